The minimap controller does more work than it needs on its busiest paths. Every frame it pushes the orthographic size into each icon material, looking the shader property up by name each time, even when nobody has zoomed. Each drag event allocates a fresh corner array, writes the camera transform, reads it back and writes it again. Each scroll event also writes the transform only so that the clamp can read it back. These paths should produce exactly the same camera positions and material values as now, without the redundant material writes, allocations and transform round-trips.

Three paths in this controller run very often. Update runs every frame. OnMouseDrag runs for every pointer move while the map is dragged, and OnScroll runs for every wheel tick. All three currently do work whose result is thrown away or recomputed straight away.

Update loops over iconMaterials and calls SetFloat("_OrthographicSize", camera.orthographicSize) on each material every frame. The size only changes when someone zooms, so on almost every frame this repeats the same write to the same materials. Each call also goes through the string overload, so Unity has to turn the name into a property id again each time. I want to remember the last size that was pushed and return early while the camera's size still equals it. The id can be resolved once into a static readonly int with Shader.PropertyToID and passed to the int overload of SetFloat. The remembered value starts as float.NaN. NaN never compares equal, so the first Update after construction always writes. I compare in Update rather than pushing from ZoomStep and OnScroll because something outside this class may set orthographicSize, and the per-frame comparison still picks that up. One case is no longer covered: if another component overwrites the material property while the size stays the same, this controller will not restore it until the next zoom. That seems acceptable, because this is probably the only writer of that property.

Unitize allocates a new Vector3[4] on every call just to hand it to GetWorldCorners. OnMouseDrag calls Unitize on every event, so each drag frame produces garbage. GetWorldCorners fills the array it is given, so one readonly array field can be reused. Nothing keeps a reference to the corners beyond the return statement, and the arithmetic is unchanged.

The drag path is the most wasteful. OnMouseDrag builds a Rect from dragStartViewport plus the cursor offset and writes its centre to cameraTransform.localPosition. It then calls ApplyBounds, which calls VisibleRegion. VisibleRegion reads localPosition back and rebuilds the rect around it from the current orthographicSize and activeTexture. ApplyBounds clamps that rect and writes localPosition a second time. So every event costs two transform writes, one read-back and four activeTexture lookups, counting the two in the drag math. The fix is to let the clamp take the centre directly. VisibleRegion keeps its behaviour and becomes a thin wrapper over a new helper that builds the region around a given centre. ApplyBounds gains an overload that clamps a given centre and writes once, and the existing parameterless ApplyBounds forwards the current localPosition to it. ZoomStep and FocusOnPlayer then keep working exactly as before.

The code already hints at a shortcut: OnMouseDrag's rect r is a full viewport, so it could be clamped directly. I am not doing that, because it would not match today's result. The old path builds the clamped region from the current orthographicSize, not from the width stored in dragStartViewport. If the user scrolls while dragging, those two differ. By passing only the centre, r.x + r.width * 0.5f and r.y + r.height * 0.5f, and rebuilding the region from the current size, the new path computes the same floats as the old write-then-read. The old code stores exactly those two values in a Vector3 and reads them back unchanged.

Inside the new region helper I read camera.activeTexture once into a RenderTexture local. I keep the expression as (tex.width * h) / tex.height, in the same order as today, so the half width rounds the same way. The drag math gets the same treatment: the aspect multiplication still divides width by height as a float, but from one texture read.

OnScroll has the same round-trip. It adds the zoom correction to localPosition, writes it, and calls ApplyBounds, which reads it back. I read localPosition once into a local p at the top of the zoom-anchoring block and use p.x and p.y wherever cameraTransform.localPosition.x or .y appeared. Nothing writes the transform between those reads, so the values are identical. Both viewports are built from p through the helper. The shifted centre, p.x + (zoomPosOld.x - zoomPosNew.x) and the same for y, goes straight into the clamping overload. The old Vector3 addition produced exactly those component sums. The z component never mattered, because the clamp always writes z as 0. The size cap in OnScroll also reads the texture once through a local. Its formula stays height * 0.5 over the aspect floored at 1.

Here is a concrete drag with a 200x100 texture, orthographicSize 5, cameraBounds (-10, -10, 20, 20), panSpeed 1 and the camera at the origin. OnDragStart stores the viewport (-10, -5, 20, 10). The cursor then moves half the rect width to the right, so cursor.x is 0.5 × 5 × 2 = 5. That gives r.x = -5 and a centre of 5. Today the code writes (5, 0, 0) and reads it back. The rebuilt region (-5, -5, 20, 10) ends at 15, past the bounds' right edge at 10, so x becomes -10 and the code writes (0, 0, 0). With the new lines, the overload receives (5, 0), builds the same (-5, -5, 20, 10), clamps to the same -10 and writes (0, 0, 0) once.

For Update, suppose the size sits at 5 and there are three icon materials. Today that is three SetFloat calls by name every frame. Afterwards the first frame writes 5 to all three by id and later frames return after a single float comparison. A scroll that takes the size from 10 to about 6.07 causes exactly one more round of three writes.

The surrounding comments still hold. VisibleRegion's summary still describes the region around the camera's local position. ApplyBounds' summary about the max-edge checks winning is still true, because the checks themselves are untouched. The OnScroll comment about shifting the camera to keep the cursor's map point in place remains accurate. Public members keep their signatures. That matters because the example scene configures the component through its serialized fields, and the tests fetch it by type from the MiniMap object.

A test should pin down that OnMouseDrag and OnScroll land on the same localPosition as before for the values above, including the case where the clamp engages. It should check that the parameterless ApplyBounds still clamps a position set from outside. Finally, it should check that changing orthographicSize from another script still reaches the icon materials on the next Update, while an unchanged size triggers no further SetFloat calls.

@@ -29,11 +29,26 @@
 
     }
 
+    static readonly int orthographicSizeId = Shader.PropertyToID("_OrthographicSize");
+
+    // Size last written to iconMaterials; NaN never compares equal, so the first Update writes.
+    float pushedOrthographicSize = float.NaN;
+
+    // Reused by Unitize so pointer events do not allocate.
+    readonly Vector3[] worldCorners = new Vector3[4];
+
     void Update()
     {
+        // The icon materials only need the size again after it changes, so skip the
+        // per-frame writes while it stays the same.
+        float size = camera.orthographicSize;
+        if (size == pushedOrthographicSize)
+            return;
+        pushedOrthographicSize = size;
+
         foreach (Material m in iconMaterials)
         {
-            m.SetFloat("_OrthographicSize", camera.orthographicSize);
+            m.SetFloat(orthographicSizeId, size);
         }
     }
 
@@ -48,7 +63,7 @@
     Vector2 Unitize(Vector2 screenPixel)
     {
         RectTransform rt = transform as RectTransform;
-        var wc = new Vector3[4];
+        var wc = worldCorners;
         rt.GetWorldCorners(wc);
         return new Vector2((screenPixel.x - wc[0].x) / (wc[2].x - wc[0].x), (screenPixel.y - wc[0].y) / (wc[2].y - wc[0].y));
     }
@@ -59,9 +74,18 @@
     /// </summary>
     Rect VisibleRegion()
     {
+        Vector3 p = cameraTransform.localPosition;
+        return RegionAround(p.x, p.y);
+    }
+
+    // Same region as VisibleRegion but centred on (cx, cy), so callers that already know the
+    // next centre do not have to write it to the transform first.
+    Rect RegionAround(float cx, float cy)
+    {
         float h = camera.orthographicSize;
-        float w = (camera.activeTexture.width * h) / camera.activeTexture.height;
-        return new Rect(cameraTransform.localPosition.x - w, cameraTransform.localPosition.y - h, w + w, h + h);
+        RenderTexture tex = camera.activeTexture;
+        float w = (tex.width * h) / tex.height;
+        return new Rect(cx - w, cy - h, w + w, h + h);
     }
 
     // pan
@@ -80,7 +104,14 @@
     /// </summary>
     void ApplyBounds()
     {
-        var r = VisibleRegion();
+        Vector3 p = cameraTransform.localPosition;
+        ApplyBounds(p.x, p.y);
+    }
+
+    // Clamps the view centred on (cx, cy) and stores the result with a single transform write.
+    void ApplyBounds(float cx, float cy)
+    {
+        var r = RegionAround(cx, cy);
 
         if (r.x < cameraBounds.x)
             r.x = cameraBounds.x;
@@ -102,13 +133,15 @@
         // moves orthographicSize units, multiplied by the aspect for x and by panSpeed.
         var cursor = Unitize(pdat.position) - dragStartCursor;
         cursor *= camera.orthographicSize;
-        cursor.x *= camera.activeTexture.width / (float)camera.activeTexture.height;
+        RenderTexture tex = camera.activeTexture;
+        cursor.x *= tex.width / (float)tex.height;
         cursor *= panSpeed;
 
         Rect r = new Rect(dragStartViewport.x + cursor.x, dragStartViewport.y + cursor.y, dragStartViewport.width, dragStartViewport.height);
 
-        cameraTransform.localPosition = new Vector3(r.x + r.width * 0.5f, r.y + r.height * 0.5f, 0);
-        ApplyBounds();
+        // Clamp the new centre before touching the transform, so each drag event costs one
+        // transform write instead of a write, a read back and a second write.
+        ApplyBounds(r.x + r.width * 0.5f, r.y + r.height * 0.5f);
     }
 
     // zoom
@@ -148,20 +181,22 @@
         // Shifts the camera by how far the cursor's map point moved relative to the centre, which
         // keeps that point under the cursor. With the cursor at the right edge and half width
         // going from 10 to 5, the camera moves +5.
-        Rect oldViewport = VisibleRegion();
+        Vector3 p = cameraTransform.localPosition;
+        Rect oldViewport = RegionAround(p.x, p.y);
         Vector2 zoomPosOld = new Vector2(
-            oldViewport.x + oldViewport.width * pos.x - cameraTransform.localPosition.x,
-            oldViewport.y + oldViewport.height * pos.y - cameraTransform.localPosition.y);
+            oldViewport.x + oldViewport.width * pos.x - p.x,
+            oldViewport.y + oldViewport.height * pos.y - p.y);
+        RenderTexture tex = camera.activeTexture;
         camera.orthographicSize = Mathf.Clamp(
             zoom, minZoom,
-            cameraBounds.height * 0.5f / Mathf.Max(1, ((float)camera.activeTexture.width) / camera.activeTexture.height));
-
-        Rect newViewport = VisibleRegion();
+            cameraBounds.height * 0.5f / Mathf.Max(1, ((float)tex.width) / tex.height));
+
+        Rect newViewport = RegionAround(p.x, p.y);
         Vector2 zoomPosNew = new Vector2(
-            newViewport.x + newViewport.width * pos.x - cameraTransform.localPosition.x,
-            newViewport.y + newViewport.height * pos.y - cameraTransform.localPosition.y);
-
-        cameraTransform.localPosition = cameraTransform.localPosition + new Vector3(zoomPosOld.x - zoomPosNew.x, zoomPosOld.y - zoomPosNew.y, 0);
-        ApplyBounds();
+            newViewport.x + newViewport.width * pos.x - p.x,
+            newViewport.y + newViewport.height * pos.y - p.y);
+
+        // The shifted centre goes straight into the clamp instead of through the transform.
+        ApplyBounds(p.x + (zoomPosOld.x - zoomPosNew.x), p.y + (zoomPosOld.y - zoomPosNew.y));
     }
 }
